Many values on the ZUS ZLA canvas are shortened to the width of their field, and sickness codes beyond the fourth are left off the form. Nothing tells the calling code that this happened, so a certificate can go to the printer with a clipped tax number, house number or surname, and nobody is warned.

After a print has been set, the canvas should let its caller find out which values lost text, what the full value was and what was actually printed. Everything shown on the form must stay exactly as it is today.

The method that fills the form takes each property of the print, passes most of them through getString with a width, and assigns the result straight to the label's Content. The shortening is deliberate, because every label sits over a fixed field. The trouble is that the result of the cut is the only thing that survives. Once patientHouseNumber.Content holds five characters, neither the canvas nor its caller can tell whether those five were the whole value.

Two inputs show why that matters. An institute tax number stored with dashes, "123-456-78-90", has thirteen characters, and the width for instituteNip is 10, so the label shows "123-456-78". That looks like a plausible number and is missing its last two digits. A house number of "123A/45" with a width of 5 comes out as "123A/". Both go through without any sign that something is wrong.

The sickness codes lose data in a second way. code1 to code4 take the first four entries of print.Codes, and the comment there says outright that any codes after the fourth are ignored. With five codes "A", "B", "C", "D" and "E", the form shows the first four and "E" disappears. For whoever prints the certificate that is the same kind of loss as a clipped surname, so one answer should cover both.

I want the canvas to remember what did not fit and to offer it after SetZusZla returns. Each entry needs three things: the field, the full text and the text that was printed. With those a caller can word its own warning or decide not to print. The canvas itself should not open a message box or refuse the data, because it only fills labels and whether a cut is acceptable is a decision for the calling code.

The obvious alternative is to have the caller compare lengths before it calls SetZusZla. That would copy all the widths, 11 for the PESEL, 22 and 31 for names, 30 for the payer name and so on, into a second place where they could drift apart. The widths live in this method, next to the labels they belong to, so this is where the loss can be detected without repeating them. Throwing an exception on a long value is not an option either, since prints that go through today would start to fail.

Another route would be to record the cut inside getString itself. It receives a string and a width and has no idea which label the result is for, so an entry could not name its field. I therefore put a small setField method around it, which takes the label, the text and the width. It calls getString as before, assigns the result to Content and then compares the two texts. The label's own Name serves as the field name, so there is no separate list of captions to maintain.

The comparison needs a little care. A null text gives an empty string from getString, as its comment says, and a missing value is not a cut one, so null is skipped. Trailing blanks are the other case. If a name arrives padded with spaces to a fixed column width, cutting it may remove nothing but spaces, and a warning about that would be noise. I compare the printed length with the length of the full text after TrimEnd, so "Anna" followed by thirty spaces is not noted, while a first name with 23 real characters is.

The day counts do not fit the same shape. days and hospitalDays go through the getString overload that takes only a number, and that overload probably pads small counts with zeros and limits large ones itself. If I pushed its result through a second width check I could change what an odd value prints. So a second setField takes the number, writes precisely what that overload returns and compares it with the plain digits of the number. Padding makes the printed text longer than the digits, so a count of 7 is never noted.

For insuranceIn, documentType, doctorIndication and affinityLevel the value is an enum written as an integer and cut to one character. The comment by insuranceIn already says that 12 would print only "1". Under the new lines the label still shows "1", and the list gains an entry with full text "12" and printed text "1". The NaN cases still give an empty string, and an empty string is never longer than what is printed, so a blank box stays out of the list.

For the codes I keep the four assignments as they are in substance, each with its Count check and a width of 1, and follow them with a loop from index 4 to the end of print.Codes. Each further code is noted with an empty printed text under the name "code5", "code6" and so on. Those labels do not exist on the form, but the numbering continues the existing one and tells the caller where in the list the code stood. In the five-code example the result is one entry: "code5", "E", and nothing printed.

The list has to belong to a single print. The filling method can be called again with another print and its comment promises that every field is overwritten, so I create a new list at its start. Creating a new one, and not clearing the old one, means that a caller still holding the result for the previous print keeps an unchanged result. It is handed out through AsReadOnly, so callers cannot alter it, and before the first call it is simply empty. The comment says the order of assignments does not matter; for the labels that stays true, but the list now follows that order, so the comment has to say so.

Two values stay out of this on purpose. Stamp.Text receives print.UnitForZus whole, and patientStreet receives the street without a length limit. Either may be too wide to look right on paper, but judging that would mean measuring rendered text, which is a different matter from characters removed in code. The date parts next to the fields I touch come from two-digit formats or a four-digit year, so they have nothing to lose and can keep their direct assignments.

The class also implements IZusZlaCanvas. I leave that interface alone, because adding a member to it would oblige every other implementation to follow. The consequence is that code holding the canvas only through the interface does not reach the new property yet; whether the printing code does that still has to be checked when a warning is added there. Existing callers of SetZusZla need no change, since the method keeps its signature and the labels get the same content. The entries contain patient data, so they should be shown to the user and not stored anywhere.

A test should pin the content and the list together. A print whose values all fit gives an empty list. The tax number "123-456-78-90" gives instituteNip the content "123-456-78" and one entry carrying both texts. Five codes give an entry for "code5", a value padded with trailing spaces gives none, and a day count of 7 gives none. Last, setting a long print and then a short one on the same canvas should leave the list empty, while the list taken after the first call still holds its entries.

@@ -2,10 +2,12 @@
  * Fills the labels of a form canvas from a PrintZusZla object, so that each value lands in its own
  * pre-positioned field. SetZusZla is the public entry point and delegates to setZusZla. setZusZla
  * reads every field of the print and writes it to a named XAML element, passing most strings
- * through a getString overload that cuts them to the field width. A separate pair of methods shows
- * or hides the background element, bck, independently of the data.
+ * through a getString overload that cuts them to the field width. Values that lose text on the way
+ * are listed in CutFields, so that a caller can warn about them before printing. A separate pair
+ * of methods shows or hides the background element, bck, independently of the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using GabinetDAO.Common;
 using GabinetDAO.UIObjects.Patients;
@@ -19,6 +21,7 @@
 	public partial class ZusZlaCanvas : UserControl, IZusZlaCanvas
 	{
         private bool _isBackgroundLoaded;
+        private List<CutField> _cutFields = new List<CutField>();
         
         public ZusZlaCanvas()
         {
@@ -35,14 +38,26 @@
         }
 
         /// <summary>
-        /// The order of assignments does not matter, because each label is written exactly once.
-        /// Calling again with another print overwrites every field, including the blanks for
-        /// missing birth or charge dates.
+        /// The values of the last print that did not fit the form, in the order the fields are
+        /// filled. It is empty when everything fitted or when no print has been set yet.
+        /// </summary>
+        public IList<CutField> CutFields
+        {
+            get { return _cutFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The order of assignments does not matter for the labels, because each one is written
+        /// exactly once, but CutFields follows it. Calling again with another print overwrites
+        /// every field, including the blanks for missing birth or charge dates.
         /// </summary>
         private void setZusZla(PrintZusZla print)
         {
+            // A new list for every print, so a list handed out earlier does not change.
+            _cutFields = new List<CutField>();
+
             // column 1
-            patientPesel.Content = getString(print.PatientPesel, 11);
+            setField(patientPesel, print.PatientPesel, 11);
 
             // stamp
             Stamp.Text = print.UnitForZus;
@@ -56,14 +71,14 @@
             Stamp.Height = 55;
 
 
-            patientName.Content = getString(print.PatientFirstName, 22);
-            patientSurname.Content = getString(print.PatientSurname, 31);
+            setField(patientName, print.PatientFirstName, 22);
+            setField(patientSurname, print.PatientSurname, 31);
             
             // The enum is written as its integer value, cut to one character. A value of 3 prints
             // "3", and a value of 12 would print only "1".
-            insuranceIn.Content = getString(((int)print.PatientInsuranceIn).ToString(), 1);
-            documentType.Content = getString(((int)print.DocumentTyp).ToString(), 1);
-            documentNumber.Content = getString(print.DocumentSerie, 31);
+            setField(insuranceIn, ((int)print.PatientInsuranceIn).ToString(), 1);
+            setField(documentType, ((int)print.DocumentTyp).ToString(), 1);
+            setField(documentNumber, print.DocumentSerie, 31);
             
             // The "dd" and "MM" formats always give two digits, so no truncation is needed here.
             // The year passes through getString, but a DateTime year never exceeds four digits.
@@ -74,8 +89,8 @@
             toDateMonth.Content = getString(print.To.ToString("MM"), 2);
             toDateYear.Content = getString(print.To.Year.ToString(), 4);
             
-            days.Content = getString(print.Days);
-            hospitalDays.Content = getString(print.HospitalDays);
+            setField(days, print.Days);
+            setField(hospitalDays, print.HospitalDays);
 
             // Without a birth date these labels are left blank.
             if (print.PatientBirthDate != null)
@@ -92,41 +107,74 @@
             }
             // NaN marks an unset indication and leaves the box blank. Any other value prints as
             // its first digit.
-            doctorIndication.Content = print.DoctorIndication != PrintZusZla.DoctorIndications.NaN ? getString(((int)print.DoctorIndication).ToString(), 1) : string.Empty;
+            setField(doctorIndication, print.DoctorIndication != PrintZusZla.DoctorIndications.NaN ? ((int)print.DoctorIndication).ToString() : string.Empty, 1);
             // Up to four codes fill the boxes in list order, each cut to one character. With two
-            // codes, code3 and code4 stay blank, and any codes after the fourth are ignored.
-            code1.Content = print.Codes.Count > 0 ? getString(print.Codes[0], 1) : string.Empty;
-            code2.Content = print.Codes.Count > 1 ? getString(print.Codes[1], 1) : string.Empty;
-            code3.Content = print.Codes.Count > 2 ? getString(print.Codes[2], 1) : string.Empty;
-            code4.Content = print.Codes.Count > 3 ? getString(print.Codes[3], 1) : string.Empty;
-            diseaseId.Content = getString(print.DiseaseId, 3);
-            affinityLevel.Content = print.AffinitiLevel != PrintZusZla.AffinityLevels.NaN ? getString(((int)print.AffinitiLevel).ToString(), 1) : string.Empty;
+            // codes, code3 and code4 stay blank.
+            setField(code1, print.Codes.Count > 0 ? print.Codes[0] : string.Empty, 1);
+            setField(code2, print.Codes.Count > 1 ? print.Codes[1] : string.Empty, 1);
+            setField(code3, print.Codes.Count > 2 ? print.Codes[2] : string.Empty, 1);
+            setField(code4, print.Codes.Count > 3 ? print.Codes[3] : string.Empty, 1);
+            // The form has no box for any further code, so these are only noted, as "code5" on.
+            for (int i = 4; i < print.Codes.Count; i++)
+                noteIfCut("code" + (i + 1).ToString(), print.Codes[i], string.Empty);
+            setField(diseaseId, print.DiseaseId, 3);
+            setField(affinityLevel, print.AffinitiLevel != PrintZusZla.AffinityLevels.NaN ? ((int)print.AffinitiLevel).ToString() : string.Empty, 1);
             
             chargeBirthDay.Content = print.ChargeBirth != null ? print.ChargeBirth.Value.ToString("dd") : string.Empty;
             chargeBirthMonth.Content = print.ChargeBirth != null ? print.ChargeBirth.Value.ToString("MM") : string.Empty;
             chargeBirthYear.Content = print.ChargeBirth != null ? getString(print.ChargeBirth.Value.Year.ToString(), 4) : string.Empty;
             
-            doctorName.Content = getString(print.DoctorName, 22);
-            doctorSurname.Content = getString(print.DoctorSurname, 31);
-            doctorId.Content = getString(print.DoctorId, 10);
+            setField(doctorName, print.DoctorName, 22);
+            setField(doctorSurname, print.DoctorSurname, 31);
+            setField(doctorId, print.DoctorId, 10);
             
             documentDay.Content = print.DocumentDate.ToString("dd");
             documentMonth.Content = print.DocumentDate.ToString("MM");
             documentYear.Content = getString(print.DocumentDate.Year.ToString(), 4);
 
-            instituteNip.Content = getString(print.InstituteNip, 10);
-
-            payerNip.Content = getString(print.CompanyNip, 10);
-            payerName.Content = getString(print.CompanyName, 30);
-            
-            patientTranscode.Content = getString(print.PatientTranscode, 6);
-            patientCity.Content = getString(print.PatientCity, 30);
+            setField(instituteNip, print.InstituteNip, 10);
+
+            setField(payerNip, print.CompanyNip, 10);
+            setField(payerName, print.CompanyName, 30);
+            
+            setField(patientTranscode, print.PatientTranscode, 6);
+            setField(patientCity, print.PatientCity, 30);
             
             // Unlike its neighbours, the street is assigned without a length limit.
             patientStreet.Content = print.PatientStreet;
             
-            patientHouseNumber.Content = getString(print.PatientHouseNumber, 5);
-            patientFlatNumber.Content = getString(print.PatientFlatNumber, 5);
+            setField(patientHouseNumber, print.PatientHouseNumber, 5);
+            setField(patientFlatNumber, print.PatientFlatNumber, 5);
+        }
+
+        /// <summary>
+        /// Writes the text, cut to the field width, and notes the field if text was lost.
+        /// </summary>
+        private void setField(ContentControl field, string text, int maxLength)
+        {
+            string printed = getString(text, maxLength);
+            field.Content = printed;
+            noteIfCut(field.Name, text, printed);
+        }
+
+        /// <summary>
+        /// Writes a number of days in the form getString gives it, and notes the field if digits
+        /// were lost.
+        /// </summary>
+        private void setField(ContentControl field, short number)
+        {
+            string printed = getString(number);
+            field.Content = printed;
+            noteIfCut(field.Name, number.ToString(), printed);
+        }
+
+        /// <summary>
+        /// Trailing blanks do not count as lost text, so a padded value that fits is not noted.
+        /// </summary>
+        private void noteIfCut(string fieldName, string fullText, string printedText)
+        {
+            if (fullText != null && fullText.TrimEnd().Length > printedText.Length)
+                _cutFields.Add(new CutField(fieldName, fullText, printedText));
         }
 
         /// <summary>
@@ -182,5 +230,24 @@
             else
                 bck.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// A value that did not fit the form. PrintedText is empty when nothing of it is printed.
+        /// </summary>
+        public class CutField
+        {
+            internal CutField(string fieldName, string fullText, string printedText)
+            {
+                FieldName = fieldName;
+                FullText = fullText;
+                PrintedText = printedText;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string FullText { get; private set; }
+
+            public string PrintedText { get; private set; }
+        }
 	}
 }
